Running the "Execute_Job" command always closes the navigation frame, even when the process "Context" value is empty or holds something other than a Job. In that case no job runs and nothing is said, so the user loses the frame they were working in and cannot tell why.

The frame should close only when there is a job to run. Otherwise it should stay open, and the user should see a short message in Russian that tells an empty selection apart from an object that is not a job. Running an actual Job should work as it does today.

The fault is one of order. In the "Execute_Job" case the first statement is the call to Api.MDI.CloseNavigationFrame with the input, and only after it is the "Context" value read and cast to Job. The null test that follows guards j.Execute() alone, so by the time the code learns there is nothing to run, the visible side effect has already happened. The comment above the call even admits this, which tells me the behaviour is known but not that anyone wants it.

The second half of the problem is the silence. The cast with "as" turns two different situations into the same null: no context at all, and a context of some other type. Neither gets a branch, so the command ends as if it had succeeded. From the user's side the frame vanishes and no job starts, which looks the same as a job that ran and did nothing.

The header comment says AddMenuItems offers the command on every Job, so the usual menu route probably supplies a proper context. The command is dispatched by name, though, and the existing null test already accepts that something else can arrive. I therefore want the handler itself to be right rather than lean on the menu to keep bad input away.

My approach is to read the context into a local first, cast it, and leave the case early when the result is null. Closing the frame and executing then follow in the same relative order as now. Simply moving the close call inside the existing null test would save the frame, but the command would still fail without a word, and an open frame with no reaction is only a little less puzzling. Keeping the raw context value in its own variable is what lets me tell the two failures apart, because after the cast that information is gone.

For the message I use the standard Windows Forms message box with a text and a caption, and I write its name in full so that it cannot clash with a similarly named type from the other imported namespaces. The texts are Russian, and the caption is "Задания", the title the module already uses in its menu. They sit as private constants at the top of the class, and a small private method picks between them, so the command case stays short.

Three inputs show the difference. With "Context" null, the present code closes the frame, gets null from the cast and stops; the new code shows "Задание не выбрано." and leaves the frame alone. With "Context" holding a business object that is not a Job, the present code again closes the frame and does nothing, while the new code shows "Выбранный объект не является заданием." and the frame stays. With a Job, both versions close the frame once, passing false as the second argument, and then call Execute on that same object.

One ordering detail deserves a check: the context is now read before the frame is closed instead of after. CloseNavigationFrame receives the same process object, so in theory it could alter that value, though it probably does not. Reading first is unavoidable if the decision is to depend on the context. I also leave exceptions from Execute alone; they propagate as before, with the frame already closed. The one new thing a caller can notice is a modal message where there used to be silence, so any unattended use of this command with a wrong context would now wait for somebody to dismiss it.

A test should pin down that a null context and a non-Job context both leave the navigation frame open, that each leads to its own text, and that a Job context closes the frame before executing, with no message. The header comment also needs a sentence about the non-Job outcome, and the comment in the command case has to change, since its present claim becomes false.

@@ -1,6 +1,7 @@
 /*
  * Client module for jobs: it adds a "Задания" menu entry and a command placement, registers job
  * commands, and runs a job when "Execute_Job" arrives with a Job in the process "Context" value.
+ * With any other context the navigation frame stays open and a message says why nothing was run.
  * AddMenuItems offers that execute command on every Job, along with extra commands when
  * Job.HasComModule() is false.
  */
@@ -21,6 +22,12 @@
     using GEst.UI.Dialogs;
     class JobModule : ClientModuleBase, IClientModule2
     {
+        // Texts shown when Execute_Job has no job to run: the first for an empty context, the
+        // second for a context that holds some other object.
+        private const string NoJobText = "Задание не выбрано.";
+        private const string NotAJobText = "Выбранный объект не является заданием.";
+        private const string MessageCaption = "Задания";
+
         public static bool IsAvailable()
         {
             // True only when the ContractClientModule of the IES module is loaded.
@@ -39,6 +46,18 @@
             menu.Add(new MenuEntry(m));
         }
 
+        // Tells the user why Execute_Job did not run anything. The context is the value that
+        // arrived with the command; it is either null or not a Job.
+        private static void ShowNoJobMessage(object context)
+        {
+            string text = NotAJobText;
+            if (context == null)
+            {
+                text = NoJobText;
+            }
+            System.Windows.Forms.MessageBox.Show(text, MessageCaption);
+        }
+
         public override List<CommandBinding> GetCommands()
         {
             List<CommandBinding> list = base.CreateCommandEnumeration(this);
@@ -54,14 +73,17 @@
             switch (_command)
             {
                 case "Execute_Job":
-                    // The navigation frame is closed before the job runs, even when the context
-                    // turns out not to be a Job.
+                    // The context is checked first: the navigation frame is closed only when there
+                    // is a job to run, and still before the job runs.
+                    object context = input.GetValue("Context");
+                    Job j = context as Job;
+                    if (j == null)
+                    {
+                        ShowNoJobMessage(context);
+                        break;
+                    }
                     Api.MDI.CloseNavigationFrame(input, false);
-                    Job j = input.GetValue("Context") as Job;
-                    if (j != null)
-                    {
-                        j.Execute();
-                    }
+                    j.Execute();
                     break;
             }
         }
